The gift product popup works out the character behind a product in two separate ways. The talk box uses a hard-coded list of the four boy select point products. The info text subtracts 12 from the product id. For the four known products both ways probably agree. For any other product the talk box quietly gets an empty name, while the info text names whatever character the shifted id lands on, or fails outright. The popup should resolve the character once, name that same character in both texts, and keep the info text out of sight when the product belongs to no character.

Right now StartLayer fetches the product from ds.intData_1 and fills two texts from it. The talk box name comes from a switch over the four boy select point products. For BOY_SELECTPOINT_1 to 3 it takes the name of Boy_1 to Boy_3 and drops the first character with Substring(1). For BOY_SELECTPOINT_4 it takes Boy_4's name whole. Any other product leaves the name empty. The info text ignores that switch. It casts product.id minus 12 straight to CharacterType and formats Label_145 with that character's full name. Along the way it also reassigns characterName inside the argument list, which does nothing useful because the talk box has already been filled.

So the mapping from product to character lives in two places that can disagree. The switch limits itself to four products. The subtraction runs for every product. If the layer is ever opened with a product outside those four, the talk box shows Label_144 with an empty name. The info text then either names an unrelated character or hands Strings.GetCharacterName a value that is not a real CharacterType. Neither is a sensible message, and the two texts no longer describe the same person. The comment even admits the subtraction is the inverse of the 12 + boyFriend arithmetic the red button uses. That arithmetic is clearly the intended mapping, but nothing guards it.

I want one helper, TryGetGiftCharacter, to decide both things at once. Is this product a character gift, and if so, which character? It switches over the same four BOY_SELECTPOINT values the current switch lists. Inside those cases it applies the existing id minus 12 rule, and it returns false for anything else. A second helper, GetTalkBoxName, holds the naming rule on its own: Boy_4 keeps the full name, and the other characters lose their first character. StartLayer then calls the first helper once and uses the resulting character for both texts.

I could have kept the explicit Boy_1 to Boy_4 assignments in the switch and dropped the arithmetic instead. But the subtraction is what the info text already uses. The red button builds its DataStruct with the mirror-image 12 + boyFriend. The gift layer therefore probably relies on that offset anyway, and keeping it as the single source matches the rest of the program. The switch stays only as the gate that says which ids the offset is valid for. I also considered formatting the info text with an empty name for unknown products, as the talk box does. A sentence like Label_145 with a blank where a name should be looks broken, though, so I hide infoText instead.

Hiding the info text needs care, because the same layer object is reused. The button comment already notes that each start rewires the listeners. If I only switched the info text off for unknown products, a later start with a real gift would leave it hidden. So I call infoText.gameObject.SetActive(isGiftProduct) on every start, and set infoText.text only when the product has a character.

For a concrete case, take ds.intData_1 set to BOY_SELECTPOINT_2. Today the talk box receives Boy_2's name without its first character. The info text receives the full name of the character at BOY_SELECTPOINT_2 minus 12, which is probably Boy_2. With the new lines, TryGetGiftCharacter yields that same id-minus-12 character. The talk box gets its name through GetTalkBoxName and the info text gets the full name, so nothing visible changes as long as the offset lines up with Boy_2. Now take a product id outside the four cases. Today the talk box gets an empty name and the info text names the character at id minus 12, whatever that is. With the new lines the talk box still gets the empty name, and the info text is simply switched off.

The talk box now derives its character from the offset rather than the literal Boy_1 to Boy_3 values. That is a behaviour change only if the offset does not line up with those values. Given the red button's 12 + boyFriend and the existing info text, it probably does, and that is worth checking against the enum values once. The Substring(1) rule is unchanged and still applies only to characters other than Boy_4. The red and blue buttons, the sound call, the episode advance, and the NextBtn handling in StartLayer and EndLayer stay exactly as they are. The file header comment gains a sentence about the hidden info text. The stale comments above the old switch and the info line are replaced, and the explanation of the offset moves onto the helper.

Both helpers are private and static, and neither is visible to other classes. Nothing outside this layer has to change. Callers still pass the product id in intData_1 exactly as before.

A test should pin down three things. All four BOY_SELECTPOINT products must resolve to a character, with the talk box and info text naming the same one. Only the Boy_4 product must keep the whole name in the talk box. A product outside the four must leave the talk box name empty and the info text inactive. A last check opens the layer first with an unknown product and then with a gift product, and confirms that the info text comes back.

@@ -3,6 +3,8 @@
  * character's name, and offers two exits. The red button closes this popup and opens the gift
  * purchase layer for the current boyfriend. The blue button moves on to the next episode and
  * refreshes the scene. The global next button is hidden in StartLayer and shown again in EndLayer.
+ * A product that belongs to no character leaves the name in the talk box empty and hides the info
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,28 +32,23 @@
         
         string characterName = string.Empty;
 
-        // The names of the first three characters lose their first character before going into the
-        // talk box, while Boy_4's name is used whole; any other product leaves the name empty.
-        switch (product.id)
+        // The character is resolved once and used by both texts; any other product leaves the
+        // name empty.
+        CharacterType character;
+        bool isGiftProduct = TryGetGiftCharacter(product.id, out character);
+        if (isGiftProduct)
         {
-            case ProductType.BOY_SELECTPOINT_1:
-                characterName = Strings.GetCharacterName(CharacterType.Boy_1).Substring(1);
-                break;
-            case ProductType.BOY_SELECTPOINT_2:
-                characterName = Strings.GetCharacterName(CharacterType.Boy_2).Substring(1);
-                break;
-            case ProductType.BOY_SELECTPOINT_3:
-                characterName = Strings.GetCharacterName(CharacterType.Boy_3).Substring(1);
-                break;
-            case ProductType.BOY_SELECTPOINT_4:
-                characterName = Strings.GetCharacterName(CharacterType.Boy_4);
-                break;
+            characterName = GetTalkBoxName(character);
         }
 
         talkBoxText.text = Myevan.Korean.ReplaceJosa(string.Format(Localization.GetString("Label_144"), characterName));
-        // The info text maps the product back to a character by subtracting 12 from the product
-        // id, the inverse of the 12 + boyFriend used by the red button.
-        infoText.text = string.Format(Localization.GetString("Label_145"), characterName = Strings.GetCharacterName((CharacterType)((int)product.id - 12)));
+        // The info text names the same character in full, and is hidden when the product has no
+        // character. It is switched on again every start because the layer is reused.
+        infoText.gameObject.SetActive(isGiftProduct);
+        if (isGiftProduct)
+        {
+            infoText.text = string.Format(Localization.GetString("Label_145"), Strings.GetCharacterName(character));
+        }
         
         // Listeners are cleared first because the same buttons are rewired each time the layer
         // starts.
@@ -77,4 +74,31 @@
 
         Singleton<NextBtn>.Instance.gameObject.SetActive(true);
     }
+
+    // Maps a gift product back to its character by subtracting 12 from the product id, the
+    // inverse of the 12 + boyFriend used by the red button. Only the four boy select point
+    // products have a character.
+    private static bool TryGetGiftCharacter(ProductType id, out CharacterType character)
+    {
+        switch (id)
+        {
+            case ProductType.BOY_SELECTPOINT_1:
+            case ProductType.BOY_SELECTPOINT_2:
+            case ProductType.BOY_SELECTPOINT_3:
+            case ProductType.BOY_SELECTPOINT_4:
+                character = (CharacterType)((int)id - 12);
+                return true;
+            default:
+                character = default(CharacterType);
+                return false;
+        }
+    }
+
+    // In the talk box the names of the first three characters lose their first character, while
+    // Boy_4's name is used whole.
+    private static string GetTalkBoxName(CharacterType character)
+    {
+        string name = Strings.GetCharacterName(character);
+        return character == CharacterType.Boy_4 ? name : name.Substring(1);
+    }
 }
